Once a numeric or on/off client setting has been stored, it can only be overwritten, never returned to "not set". Callers supply their own defaults for missing settings, so let them clear a stored one so that the default applies again. Clearing an absent setting must not fail.

The registry wrapper can store a DWORD but offers no way to take it out again. SetDword on the key class ends in m_key.SetValue with RegistryValueKind.DWord, so every call leaves some number behind. That matters because readers pass a fallback: callers ask GetBool for the on-demand restore tree setting with true, and for the GUI debug trace setting with false. Once a value exists, that fallback probably never comes into play again, whatever number is written.

Writing the default back explicitly is the obvious workaround, but it pins today's default in the registry and makes the writer know what each reader passes. Reserving a special number for "unset" is worse, since any uint may be legitimate data. Removing the value is the direct expression of "not set". I put the removal on SMSQLClientRegKey as DeleteValue, beside SetDword, and add a static DeleteDword that opens the client key, calls it and disposes the wrapper. The static name pairs with SetDword on purpose: it acts on the client key only. A string setting that also has a per-instance copy would need more care, so I keep that out of scope and say in the comment which key is touched.

Take the on-demand restore tree setting holding 0. Today a caller can write 1 to turn it on, but the stored 1 stays and would outlive any later change of default. With DeleteDword the value is gone, and GetBool called with true should give true because of its argument, not because of stored data. For a setting that was never stored, DeleteValue passes false for throwOnMissingValue, so RegistryKey raises no exception for the missing name and clearing twice is harmless.

Existing calls keep their signatures, and the header sentence about the static calls gains the new operation. A test should store 0, clear it, and check that GetBool follows the supplied default for both true and false; it should then clear again and expect no exception. It needs write access to HKEY_LOCAL_MACHINE.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes named string and DWORD values under the client and service keys in
- * HKEY_LOCAL_MACHINE. SMSQLClientReg offers static get and set calls. Each one either creates an
+ * HKEY_LOCAL_MACHINE. SMSQLClientReg offers static get, set and delete calls. Each either creates an
  * SMSQLClientRegKey, opens the key it needs and disposes it, or borrows a RegistryKey the caller
  * already holds through Attach and Detach. SMSQLClientRegKey holds one RegistryKey and an attached
  * flag. Keys it opened itself are closed by Close, Dispose or the finalizer; attached keys stay
@@ -157,6 +157,19 @@
             return b;
         }
 
+        /// <summary>
+        /// Removes the value from the client key only, so GetDword and GetBool return the default
+        /// their caller passes. A value that is already absent is not an error.
+        /// </summary>
+        public static void DeleteDword(string strValueName)
+        {
+            using (SMSQLClientRegKey regKey = new SMSQLClientRegKey())
+            {
+                regKey.OpenClient();
+                regKey.DeleteValue(strValueName);
+            }
+        }
+
         public static void SetDword(string strValueName, uint dwData)
         {
             using (SMSQLClientRegKey regKey = new SMSQLClientRegKey())
@@ -354,6 +367,14 @@
         }
 
         /// <summary>
+        /// Removes a value of any kind from the current key. A missing value is ignored.
+        /// </summary>
+        public void DeleteValue(string strValueName)
+        {
+            m_key.DeleteValue(strValueName, false);
+        }
+
+        /// <summary>
         /// A missing value returns defaultValue converted to uint, and a null result gives 0. A
         /// stored value that Convert.ToUInt32 cannot convert throws.
         /// </summary>
